Copying last month's ratios into the current period always throws away what is already there: every loaded row is marked for deletion before the earlier period's rows are brought in. Someone who has already entered or corrected some ratios for the new month loses that work just to fetch the rest. Callers should be able to ask for a copy that leaves the current period's ratios alone and brings over only the ones it lacks, and be told how many rows were copied. The existing replacing copy must keep working as it does today.

CopyLastMonth has a single mode. When DataPeriod is set it calls DeleteAll at once, then reads the previous period's rows into a separate TMP table, copies each one with CopyRecord, moves DAY_START and DAY_END to the current period and finishes with one UpdateData call. The comment by DeleteAll states the intent: the copy replaces the current rows instead of adding to them. That suits an untouched month and is unhelpful for one where work has begun.

Take a previous period with two rows for organization 01 and account 621: job J1 with ratio 30 and job J2 with ratio 50. The current period already has J1 corrected to 40. Under the present lines the 40 is marked for deletion, both earlier rows are copied, and UpdateData saves J1 at 30 and J2 at 50. The correction is gone, and nothing tells the caller that it happened.

In the keeping mode the same data should give J1 at 40 and J2 at 50, with one row reported as copied. If the current period has no rows at all, both modes should bring over J1 and J2, and the keeping mode reports two. If the current period already covers both jobs, it copies nothing and returns zero, which is precisely the case where a count tells the caller something useful.

Simply leaving out DeleteAll is not enough. Every earlier row would then be copied next to whatever is there, so the month would hold J1 twice, at 40 and at 30. The keeping mode therefore needs a notion of when two rows stand for the same ratio. PR_KEY cannot serve, because it identifies a single record and says nothing about what the ratio is for.

I take the identity from the five columns that tie a ratio to something: ORGANIZATION_ID, ACCOUNT_ID, JOB_ID, ITEM_ID and ITEM_CLASS1_ID. RATIO has to stay out, since a corrected value is the very thing to preserve. STD_JOB_ID is a judgement call. I leave it out too, so that a row whose only difference is its standard job does not get a second ratio beside it. Whether users ever keep two such rows on purpose still has to be checked with whoever maintains these ratios.

Empty values need care. A ratio tied to a job may well have no item or item class, and that gap can probably appear as a database null in one row and as an empty string in another. Convert.ToString turns DBNull into an empty string, so both forms compare equal. I also drop trailing blanks and ignore case, because codes differing only in those respects most likely mean the same record. The parts are joined with a tab, which keeps a value in one column from running into the next.

The rows to protect are those in this object's DataTable, but not all of them necessarily belong to the current period. The comment on mDataPeriod says a LoadData call made from a constructor always takes the organization branch, so a caller that assigns DataPeriod afterwards may be holding rows from many months. If I counted every loaded row as present, last month's own J2 row would block the copy of J2. So a row counts only when both of its dates match DataPeriod.

I compare the date parts only, through Convert.ToDateTime, so a time component on either side cannot make a matching row look foreign. A row with a null start or end date belongs to no period I can name, so it does not count as present. Deleted rows have to be skipped before any column is read, because reading the current values of a deleted DataRow throws. Skipping them is also the right meaning: if the user has just removed J1, the copy may bring it back.

I considered querying the database for the current period's rows instead of looking at the loaded ones. That would miss rows added on screen but not yet saved, and it would still find rows the user has deleted in memory. Since UpdateData writes what this object holds, the loaded state is the one to compare against. The price is that the caller must have loaded the period first, or everything looks missing. I put that requirement in the method's summary.

The set of present combinations is built once, before anything is copied, and does not grow during the loop. If the previous period itself has two rows for one combination and the current period has none, both are carried over, just as the replacing copy does. Adding each copied row to the set would quietly drop the second, and cleaning up the earlier month is not what this option is for.

For the interface I keep the one-argument method with its void signature and let it call a two-argument version with the flag off. That route still reaches DeleteAll before the earlier rows are read, leaves the set null so that the skip never fires, and runs the same copying and saving steps. An enum would read a little better at the call site, but with only two behaviours a bool is enough and matches the isempty constructor argument already used in this class.

The new version returns an int. It starts at zero, rises once per copied row after EndEdit, and is returned after the DataPeriod check, so a missing period still changes nothing and yields zero. UpdateData runs in both modes even when no row is copied. In the keeping mode that means pending changes on the kept rows are saved along with the copies. I would rather have that be uniform than depend on whether something happened to be missing, and the summary says so.

For storing the combinations I use a Dictionary with StringComparer.OrdinalIgnoreCase. A HashSet would express the idea more directly, but it lives in a separate assembly on older frameworks, and I do not know which framework the project targets. Dictionary comes from System.Collections.Generic, which the class already relies on for its List of FieldInfo, so no new import or reference is required.

A test should pin the J1 and J2 case in both modes: 30 and 50 after the replacing copy, 40 and 50 with a count of one after the keeping copy. Others should cover a null item against an empty one, a loaded row from another period that must not block a copy, a deleted current row that is brought back, and duplicate earlier rows that both arrive. A final case leaves DataPeriod null and expects zero with nothing altered.

@@ -5,7 +5,8 @@
  * no load, or a DataSet the caller supplies. LoadData filters by DataPeriod when it is set and by
  * organization otherwise, then calls LoadOtherDm to add the DM_ lookup tables to the same DataSet.
  * AddNew and CopyLastMonth read DataPeriod to set row dates, so it should be assigned before they
- * are called.
+ * are called. CopyLastMonth replaces the loaded rows unless it is asked to keep them, in which case
+ * it only adds the ratios that the current period does not have yet.
  */
 using System;
 using System.Data ;
@@ -25,6 +26,12 @@
         /// always takes the organization branch.
         /// </summary>
         private ReportPeriod mDataPeriod;
+        /// <summary>
+        /// The columns that together say what a ratio is for. Two rows of one period with equal
+        /// values here are taken as the same ratio, whatever their STD_JOB_ID and RATIO are.
+        /// </summary>
+        private static readonly string[] mKeyColumns = new string[] {
+            "ORGANIZATION_ID", "ACCOUNT_ID", "JOB_ID", "ITEM_ID", "ITEM_CLASS1_ID" };
         public CA_Ratio(GARRERIAMain ftsmain)
             : base(ftsmain, "CA_Ratio")
         {
@@ -185,6 +192,51 @@
             }
             
         }
+        /// <summary>
+        /// Joins the key columns of a row into one text. A null and an empty value give the same
+        /// result, and trailing blanks are ignored.
+        /// </summary>
+        private static string GetRatioKey(DataRow dr)
+        {
+            string[] parts = new string[mKeyColumns.Length];
+            for (int i = 0; i < mKeyColumns.Length; i++)
+            {
+                parts[i] = Convert.ToString(dr[mKeyColumns[i]]).TrimEnd();
+            }
+            return string.Join("\t", parts);
+        }
+
+        /// <summary>
+        /// True when both dates of the row are those of DataPeriod, which must be set.
+        /// </summary>
+        private bool IsInDataPeriod(DataRow dr)
+        {
+            if (dr["DAY_START"] == DBNull.Value || dr["DAY_END"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDateTime(dr["DAY_START"]).Date == Convert.ToDateTime(DataPeriod.DayStart).Date
+                && Convert.ToDateTime(dr["DAY_END"]).Date == Convert.ToDateTime(DataPeriod.DayEnd).Date;
+        }
+
+        /// <summary>
+        /// Collects the keys of the loaded rows that belong to DataPeriod.
+        /// </summary>
+        private Dictionary<string, bool> GetDataPeriodKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                // The table can also hold deleted rows, and rows of other periods when it was
+                // loaded by organization; neither count as present.
+                if (dr.RowState != DataRowState.Deleted && IsInDataPeriod(dr))
+                {
+                    keys[GetRatioKey(dr)] = true;
+                }
+            }
+            return keys;
+        }
+
         public override void LoadEmptyData()
         {
             // WHERE 1=0 returns no rows but still gives the full column layout, including the
@@ -198,11 +250,31 @@
         }
         public void CopyLastMonth(ReportPeriod lastperiod)
         {
+            CopyLastMonth(lastperiod, false);
+        }
+        /// <summary>
+        /// Copies the ratios of lastperiod into DataPeriod, saves, and returns the number of rows
+        /// copied. With keepexisting the loaded rows stay, and only ratios that DataPeriod lacks are
+        /// copied; the rows of DataPeriod must be loaded before the call, and their pending changes
+        /// are saved too.
+        /// </summary>
+        public int CopyLastMonth(ReportPeriod lastperiod, bool keepexisting)
+        {
+            int copied = 0;
             if (DataPeriod != null)
             {
-                // Marks the current period's rows for deletion first, so the copy replaces them
-                // instead of adding to them. The deletions are saved only by UpdateData below.
-                DeleteAll();
+                // Stays null when the rows are replaced, so that nothing is skipped below.
+                Dictionary<string, bool> existingkeys = null;
+                if (keepexisting)
+                {
+                    existingkeys = GetDataPeriodKeys();
+                }
+                else
+                {
+                    // Marks the current period's rows for deletion first, so the copy replaces them
+                    // instead of adding to them. The deletions are saved only by UpdateData below.
+                    DeleteAll();
+                }
                 string vSQL = "SELECT CA_RATIO.*,DM_JOB.JOB_NAME,DM_ITEM.ITEM_NAME,DM_ITEM_CLASS1.ITEM_CLASS1_NAME " +
                     "from CA_RATIO LEFT JOIN DM_JOB ON CA_RATIO.JOB_ID=DM_JOB.JOB_ID " +
                     "LEFT JOIN DM_ITEM ON CA_RATIO.ITEM_ID=DM_ITEM.ITEM_ID LEFT JOIN DM_ITEM_CLASS1 ON CA_RATIO.ITEM_CLASS1_ID=" +
@@ -213,17 +285,24 @@
                 DataTable dtlast = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand(vSQL), "TMP");
                 foreach(DataRow dr in dtlast.Rows)
                 {
+                    // The current period already has this ratio, and its own value wins.
+                    if (existingkeys != null && existingkeys.ContainsKey(GetRatioKey(dr)))
+                    {
+                        continue;
+                    }
                     // Each copied row keeps its job, item and ratio values; only the two dates are
                     // changed to the current period.
                     DataRow newdr = CopyRecord(dr);
                     newdr["DAY_START"] = DataPeriod.DayStart;
                     newdr["DAY_END"] = DataPeriod.DayEnd;
                     newdr.EndEdit();
-                }
-                // One UpdateData call saves both the deletions and the copied rows. If DataPeriod
-                // is null, the method returns without changing anything.
+                    copied++;
+                }
+                // One UpdateData call saves both the deletions, if any, and the copied rows. If
+                // DataPeriod is null, the method returns 0 without changing anything.
                 this.UpdateData();
             }
+            return copied;
         }
     }
 }
